Loading the online vote statistics fails with a generic format error when the online share total carries decimal places, even a harmless 1000.00. Whole totals should load however they are scaled. A truly fractional total should fail with a message identifying the meeting, motion, share class and offending value.

The callback that builds a motion's row gets its percentage base with long.Parse(m_net_attend_cnt.ToString()). A decimal keeps its scale when it becomes text, and long.Parse accepts no decimal part, so the outcome depends on how the number is written and not only on its value. The exception it raises says that a string has the wrong format, with nothing about which meeting, motion or share total is involved. Whoever investigates has to work backwards from a stack trace to the data.

Two cases are mixed together here. A base of 1000.00 is a whole number of shares and should simply convert. A base of 12.5 is not a valid share count, and rounding or truncating it would quietly put a wrong denominator under every ratio, so that case should keep failing. I compare the value with decimal.Truncate of itself to tell them apart, and convert with decimal.ToInt64 when they agree. With 5000 the present line gives 5000 and so does the new one. With 1000.00 the present line throws, while the new code gives 1000. With 12.5 both throw, but the new message carries the meeting ID, motion ID, class code, small-holder flag and the 12.5 itself.

I keep FormatException as the type, so anything that already catches it still works. I also keep the check at the point where a motion needs the base. Checking once before the walk would be tidier, but it could reject a meeting whose motions never use the base, and it would lose the motion ID. The conversion moves into a small private method so the row-building code stays readable, and attend_share_cnt remains a long for the arithmetic after it.

A total too large for a long still raises OverflowException, as parsing does. The base is probably always set before this point; reading Value keeps an unset one an error and does not turn it into zero. Tests should pin down 0, 5000, 1000.00 and 12.5, the last checking both the exception type and that the message contains the identifiers and the value.

@@ -311,10 +311,9 @@
                             voteDTO.need_vote_flag = "False";
                         }
 
-                        // The base is converted to a long through its string form, so the text
-                        // must have no decimal part. Values such as 12.5 or 1000.00 would make
-                        // long.Parse throw a FormatException.
-                        long attend_share_cnt = long.Parse(m_net_attend_cnt.ToString());
+                        // A base such as 1000.00 converts to 1000; one with a real fraction, such
+                        // as 12.5, throws a FormatException that identifies this motion.
+                        long attend_share_cnt = getNetAttendShareCnt(node);
 
                         // For cumulative motions, the share total is the base times the top
                         // parent's select_person_num: 5,000 shares with 3 seats gives 15,000. Only
@@ -407,6 +406,23 @@
             m_Logger.Info("作成网络表决议案统计信息 结束");
             // Only separates a node without motionID (0) from a motion node (NUMBER_ONE).
             return retNum;
+        }
+
+        /// <summary>
+        /// 网络投票股份总数转换为整数，非整数时抛出异常
+        /// </summary>
+        /// <param name="node">tree结点对象</param>
+        /// <returns>网络投票股份总数</returns>
+        private long getNetAttendShareCnt(MotionTreeNode node)
+        {
+            decimal net_attend_cnt = m_net_attend_cnt.Value;
+            // Trailing zeros are harmless, but a real fraction must not be cut off silently.
+            if (net_attend_cnt != decimal.Truncate(net_attend_cnt))
+            {
+                throw new FormatException(string.Format("网络投票股份总数不是整数。会议ID：{0}，议案ID：{1}，A/B股区分：{2}，中小股东：{3}，股份总数：{4}",
+                    node.info.meeting_id, node.info.motion_id, m_a_b_distinguish, m_minHolderFlg, net_attend_cnt));
+            }
+            return decimal.ToInt64(net_attend_cnt);
         }
 
         ///  <summary>
